The layout of the customs supplement table is spread over TartalomBeallitas: a fixed column count, six numbered cell assignments and a comment that repeats the order. Nothing ties these together, so changing a column means keeping all of them in step by hand. A slip either fails only when a sheet is built or puts a value silently under the wrong heading of a customs document.

Please rework this so that the number and order of the columns are stated once and the table follows from that. The table produced for today's rows must stay exactly as it is.

TartalomBeallitas takes the list of rows, builds a DataTable and stores it under "TartalomReszletesLeirasaTable". The shape of that table is its only real knowledge, and it is written down in pieces. A loop bounded by a literal 6 adds the columns, then six assignments from row[0] to row[5] copy the fields of NemzetkoziPotlapSorItem, and the summary comment spells out the same order in words.

The trouble is that these pieces depend on each other and nothing checks that they agree. If someone adds a seventh field with row[6] and leaves the loop at 6, the code compiles and throws only when a supplement is filled. If the loop goes to 7 and the assignment is forgotten, the sheet gets an empty column. Worst is a swapped index: quantity and net weight are both plain strings, so exchanging 1 and 2 raises no error at all and gives a customs paper with the figures under the wrong headings.

I want one ordered list from which both the column count and the cell contents follow. An array of Func<NemzetkoziPotlapSorItem, string> does this with very little machinery: each entry picks the text for one column, the position in the array is the column position, and the array's Length is the column count. Func lives in System, which the code already needs for ArgumentNullException, so no new import is called for. The array is static and readonly because the layout belongs to the kind of sheet and not to a single item.

I considered an enum of column positions used as row[(int)...]. It gives the numbers names, but the count and the assignments remain separate, so a forgotten assignment would still slip through. Reflecting over the properties of the row type would remove the list altogether, yet then the printed order would hang on the declaration order of properties, which is a poor place to hide a document layout. Giving the row type a method that returns its cells as an array comes closer, but an empty table needs its columns too, and with no row at hand there would be nothing to ask for the count.

With the list in place, the method splits naturally into two small private helpers. UresTablaLetrehozas makes a table with one column per entry, and SorHozzaadas creates a row, fills it by walking the same entries and adds it. TartalomBeallitas is left with the outline: create the table, add each row, store the result. The call to tartalom.Rows.Clear() goes away, since it runs on a table created a few lines earlier that cannot hold any rows yet.

Take a row with Leiras "Pamut póló", Mennyiseg "10", NettoTomeg "2,5", Ertek "40", HSTarifa "610910" and SzarmazasiOrszag "HU". Today the loop makes six columns and the numbered assignments give the cells "Pamut póló", "10", "2,5", "40", "610910", "HU". Under the new code the list has six entries, so there are again six columns, and index 0 picks Leiras, index 1 Mennyiseg, and so on to index 5 for SzarmazasiOrszag. The cells come out the same, in the same order.

For an empty list the present code stores a table with six columns and no rows. The new code does the same, because the columns come from the list of pickers and not from the data. I also keep the parameterless Columns.Add(), so the columns get the same automatic names and the same default string type as now. Whatever draws the table probably works by position, but I have no reason to disturb the names in case something does read them.

Missing values need a little care. Passing all the cells at once to Rows.Add as an object array would be shorter, but there a null element means that the column's default value is used, which is a different route from assigning null to a cell. I therefore stay with NewRow and the indexer, exactly as the present code does it, so a row whose HSTarifa is null is treated as before. A null entry in the list still ends in a NullReferenceException when its first field is read, before anything is stored under the property, and the ArgumentNullException for a null list stays in front of it all.

The manager that creates these items sets KuldAzon and SheetNumber, builds a List<NemzetkoziPotlapSorItem> and passes it to TartalomBeallitas. The signature stays as it is and so do the properties of the row type, so that caller needs no change.

Some comments have to move along. The method's summary should refer to the list in place of repeating the order, otherwise the layout would still be stated twice. The comment on the row type is the natural place to say that a new field reaches the sheet only once it has a column, because that is where somebody adding a field will be looking. The comment at the top can point to the list as well. The list itself should warn that its order has to match the printed sheet, since the code cannot verify that against the template.

A test should fill one row with six different texts and check the column count and each cell by position; distinct values matter, because equal ones would hide a swap. A second case should pass an empty list and expect six columns with no rows, and a third a row with one null field, expecting the neighbouring cells to stay in their places. Both types are internal, so whether a test project can reach them still has to be checked.

@@ -2,6 +2,7 @@
  * Defines a supplement sheet item that lists customs rows beyond the first three as a six-column
  * table, together with the row type that carries each line's preformatted strings.
  * PotlapokHozzadas fills the rows and then calls TartalomBeallitas.
+ * The number and order of the columns are defined in one place, in _oszlopok.
  */
 using Cimiratkitolto.Logic.PdfTools;
 using System;
@@ -12,6 +13,21 @@
 {
     class NemzetkoziPotlapItem:PdfItemBase
     {
+        /// <summary>
+        /// The columns of the supplement table, left to right. Each entry picks the text of its
+        /// column from a row. This list alone decides how many columns the table has and which
+        /// value goes into which one, so its order has to match the printed sheet.
+        /// </summary>
+        private static readonly Func<NemzetkoziPotlapSorItem, string>[] _oszlopok =
+        {
+            sor => sor.Leiras,
+            sor => sor.Mennyiseg,
+            sor => sor.NettoTomeg,
+            sor => sor.Ertek,
+            sor => sor.HSTarifa,
+            sor => sor.SzarmazasiOrszag
+        };
+
         public NemzetkoziPotlapItem(string pConfigXml ) : base(pConfigXml)
         {
 
@@ -45,48 +61,61 @@
             }
         }
         /// <summary>
-        /// Builds a fresh table with six unnamed columns and stores it under
-        /// "TartalomReszletesLeirasaTable". Columns are filled by position: description, quantity,
-        /// net weight, value, tariff code, then country of origin. An empty list stores a table
-        /// with no rows.
+        /// Builds a fresh table with one unnamed column for each entry of _oszlopok and stores it
+        /// under "TartalomReszletesLeirasaTable". Cells are filled by position, in the order of
+        /// those entries. An empty tablazatTartalma stores a table that has its columns but no rows.
         /// </summary>
         public void TartalomBeallitas(List<NemzetkoziPotlapSorItem> tablazatTartalma)
         {
             if (tablazatTartalma == null)
                 throw new ArgumentNullException("tablazatTartalma");
 
-            DataTable tartalom = new DataTable();
-
-            for (int i = 0; i < 6; i++)
-            {
-                tartalom.Columns.Add();
-            }
-
-            tartalom.Rows.Clear();
+            DataTable tartalom = UresTablaLetrehozas();
 
             foreach (NemzetkoziPotlapSorItem tartalomSor in tablazatTartalma)
             {
-                DataRow row = tartalom.NewRow();
-
-                row[0] = tartalomSor.Leiras;
-                row[1] = tartalomSor.Mennyiseg;
-                row[2] = tartalomSor.NettoTomeg;
-                row[3] = tartalomSor.Ertek;
-                row[4] = tartalomSor.HSTarifa;
-                row[5] = tartalomSor.SzarmazasiOrszag;
-
-                tartalom.Rows.Add(row);
-
+                SorHozzaadas(tartalom, tartalomSor);
             }
 
             SetProperty("TartalomReszletesLeirasaTable", tartalom);
+        }
+
+        /// <summary>
+        /// Creates a table that has every column of the supplement but no rows yet.
+        /// </summary>
+        private static DataTable UresTablaLetrehozas()
+        {
+            DataTable tabla = new DataTable();
+
+            for (int i = 0; i < _oszlopok.Length; i++)
+            {
+                tabla.Columns.Add();
+            }
+
+            return tabla;
+        }
+
+        /// <summary>
+        /// Appends one row to a table made by UresTablaLetrehozas.
+        /// </summary>
+        private static void SorHozzaadas(DataTable tabla, NemzetkoziPotlapSorItem tartalomSor)
+        {
+            DataRow row = tabla.NewRow();
+
+            for (int i = 0; i < _oszlopok.Length; i++)
+            {
+                row[i] = _oszlopok[i](tartalomSor);
+            }
+
+            tabla.Rows.Add(row);
         }
 
     }
 
     /// <summary>
     /// All fields are already formatted strings; TartalomBeallitas copies them into the table
-    /// unchanged.
+    /// unchanged. A new field reaches the sheet only once it has an entry in
+    /// NemzetkoziPotlapItem._oszlopok.
     /// </summary>
     class NemzetkoziPotlapSorItem
     {
